The shared flock focus can go bad in ordinary play. When every member of the flock is inactive, the average position is computed by dividing by zero, so every managed member is handed a NaN focus point. When members face opposite ways, the focus direction collapses to a zero vector. When a member object or its Flocking component is destroyed without being removed first, the next focus update throws. The focus handed to managed members should always be a usable position and direction, and destroyed members should simply drop out of the flock.

CalculateFocus runs every frame from Update. It walks objectList and adds up the position and forward vector of each active object, counting them in `active`. It then divides the position sum by `active` one component at a time and normalizes the forward sum. It stores both results in focusPoint and focusForward, and finally copies them into every Flocking in flockList whose `managed` flag is set. Nothing in that path checks that the inputs make sense, and three normal situations break it.

The first is an empty set of active members. Gameplay code adds and removes objects through AddToFlock and RemoveFromFlock, but deactivated objects can stay in the list. Take a flock of two objects that are both inactive. `active` stays 0 and avgPos stays (0,0,0), so each component becomes 0/0, which is NaN. focusPoint becomes (NaN,NaN,NaN) and is pushed into every managed member. Those members probably steer toward FocusPoint, so the NaN would spread into their movement. The same happens when the list is simply empty.

The second is a cancelled heading. Take two active members at (0,0,0) and (2,0,0) facing (0,0,1) and (0,0,-1). avgPos comes out as (1,0,0), which is fine. avgFor, however, is (0,0,0), and normalizing it leaves a zero vector. A zero FocusForward gives the members nothing to align to, even though both of them have a perfectly good heading.

The third is destruction. Once a GameObject in objectList is destroyed, reading `objectList[i].activeSelf` throws. The same holds for a destroyed Flocking in flockList when `.managed` is read. Because AddToFlock hands the very same objectList instance to every member, the dead entry also stays in the list every member iterates, so the members probably have the same problem.

For destroyed entries I prune both lists at the start of the relevant work, using RemoveAll with a predicate that compares to null. Unity's overloaded equality makes destroyed objects compare equal to null. Pruning is better than skipping: the list is shared by reference, so removing the entry once fixes it for the manager and for every member that reads the list. Summation order over the surviving entries stays the same, so results do not shift. The lambda converts to Predicate without any new using directive.

For the zero-active case I only recompute the focus when `active > 0`. Otherwise the previous focus stands. One could fall back to some fixed point such as the origin, but that would teleport the target. Keeping the last valid focus is what a flock that briefly goes dormant should see. That raises the question of what counts as "the last valid focus" before there ever was one. The fields start at their default zero vectors, and pushing those would overwrite members' own focus with something meaningless. So I track a `hasFocus` flag. It becomes true the first time an average is actually taken. Until then the push loop is skipped entirely, and managed members keep whatever focus they had. Once it is true, a frame with no active members still re-pushes the last focus. That is harmless, and it means a managed member added during a dormant spell still receives a sensible focus.

For the cancelled heading I normalize only when the summed forward has a meaningful length, a squared magnitude above 0.0001. Since each contribution is a unit vector, anything shorter means the headings essentially cancel. In that case focusForward keeps its previous value. If there is no previous value yet, I use the forward of the first active member met in the loop, so the direction is never zero from the start. In the example above this gives (0,0,1) on a first frame and the prior heading afterwards. Other members' behaviour does not change when the headings do not cancel: the sum is normalized and stored exactly as before.

The two examples under the new lines work out as follows. With both members inactive, `active` is 0, so the if-block is skipped and focusPoint and focusForward keep their previous values. If no focus was ever set, nothing is pushed at all, and no NaN appears. With the opposite-facing pair, focusPoint is (1,0,0) as before, and focusForward is (0,0,1) on the first frame instead of (0,0,0).

AddToFlock and RemoveFromFlock need no change for this. They are called with live objects, and the pruning in CalculateFocus covers anything destroyed later. The comment that only active objects add to the sums and the count stays true. The class summary still describes the behaviour correctly.

A test should pin down four things. First, with zero active members, managed members never receive a NaN focus. Second, before any member has been active, managed members keep their own focus untouched. Third, opposing headings yield the first active member's forward on the first frame and the previous focus direction later. Fourth, destroying a member GameObject or its Flocking component between frames removes it from the shared list without an exception, and the remaining members still get the updated focus.

@@ -10,6 +10,8 @@
 	List<GameObject> objectList = null;
 	Vector3 focusPoint;
 	Vector3 focusForward;
+	// False until at least one active member has contributed to the focus.
+	bool hasFocus = false;
 
 	// Use this for initialization
 	void Start () {
@@ -29,23 +31,51 @@
 		Vector3 avgPos = new Vector3(0,0,0);
 		Vector3 avgFor = new Vector3(0,0,0);
 		// Only active objects add to the sums and the count.
+		// Destroyed members compare equal to null; drop them from the shared list so
+		// neither this manager nor the members touch them again.
+		objectList.RemoveAll(member => member == null);
 		int active = 0;
+		Vector3 firstFor = new Vector3(0,0,0);
 		for(int i = 0; i < objectList.Count; ++i)
 		{
 			if(objectList[i].activeSelf)
 			{
+				if(active == 0)
+					firstFor = objectList[i].transform.forward;
 				avgPos += objectList[i].transform.position;
 				avgFor += objectList[i].transform.forward;
 				active++;
 			}
 		}
-		avgPos.x /= active;
-		avgPos.y /= active;
-		avgPos.z /= active;
-		avgFor.Normalize();
 		
-		focusPoint = avgPos;
-		focusForward = avgFor;
+		// With no active member there is nothing to average; keep the last focus
+		// instead of dividing by zero.
+		if(active > 0)
+		{
+			avgPos.x /= active;
+			avgPos.y /= active;
+			avgPos.z /= active;
+			focusPoint = avgPos;
+			
+			// Opposing headings can cancel out; keep the last usable direction then,
+			// or the first active member's heading if there is none yet.
+			if(avgFor.sqrMagnitude > 0.0001f)
+			{
+				avgFor.Normalize();
+				focusForward = avgFor;
+			}
+			else if(!hasFocus)
+			{
+				focusForward = firstFor;
+			}
+			hasFocus = true;
+		}
+		
+		// Destroyed components compare equal to null.
+		flockList.RemoveAll(member => member == null);
+		// Until some active member has set a focus there is nothing valid to push.
+		if(!hasFocus)
+			return;
 		
 		for(int i = 0; i < flockList.Count; ++i)
 		{
